Story text queued during a move can be spoken, or silently lost, on the wrong basis. Only the last work that committed text is checked when the batch is flushed, so a segment from another message window is spoken or dropped on that window's verdict, and the trace then credits it to the wrong window. Worse, a speaker's name is marked as announced when the segment is queued. If the batch is later dropped because a menu opened, the name is never heard. Each held segment should be judged on its own work, and names should count as announced only once they are actually spoken.

Today CharacterCommitted does three things as soon as a segment is decoded. It reads the speaker plate. It asks _speaker.ShouldSpeak whether the name should be prefixed. When the answer is yes, it calls _speaker.Committed at once. It then stores the formatted string in a List<string> called _pending and overwrites a single field, _pendingWork, with the work that produced it. EndMove runs when the move depth returns to zero. It joins everything in _pending, checks Allowed against _pendingWork only, and either speaks the whole batch or drops the whole batch.

The first weakness follows from that single field. The field comment itself says each commit overwrites it, so the last work is the one checked at flush. Suppose one move holds a segment committed by work A and then a segment committed by work B, and B is the active work at flush. Allowed(B) passes and A's text is spoken along with B's, although Allowed(A) would fail because A is no longer the active message work. The trace line also names B's window and message number while reporting segments=2. Reverse the order and B's legitimate text is thrown away because A failed.

The second weakness is about speaker names. Committed runs at queue time, before anyone knows whether the text will survive the flush. Take one plate whose identity is "/x/b:s". A segment "Hello" is committed inside a move, ShouldSpeak returns true, and Committed runs. Then the option menu opens before the move ends. EndMove clears the queue and Allowed returns false, so nothing is said. The next segment "Again" from the same plate most likely gets ShouldSpeak false, since the name counts as already announced. The listener hears "Again" with no speaker at all. That breaks the point of prefixing names.

I want each held segment to carry its own work, its text, and the speaker name and identity read at commit time. At flush, EndMove walks the batch in commit order. It drops the segments whose own work fails Allowed. For the survivors it decides the announcement there and then, calling ShouldSpeak and then Committed one segment at a time. That order matches the sequence the present code runs at queue time, so within one batch a speaker is still announced once and not once per segment.

I keep reading the plate at commit time rather than at flush time. By the time the move ends the board may show a different name plate, and the name must belong to the text it precedes. ReadSpeaker can still throw for an unaudited plate, and that stays at the same point in CharacterCommitted, so its failure behaviour does not move.

I considered deciding the announcement at queue time as now and only delaying Committed. That does not work. Two segments from the same plate in one move would then both get ShouldSpeak true, because neither had committed yet, and the name would be said twice. I would need extra bookkeeping to suppress the second one, and that bookkeeping would have to undo itself when the first segment is later dropped. Deciding at flush avoids all of that. The one difference is timing. If ObserveSpeaker or HideSpeaker runs between the commit and the end of the move, its effect now lands before the announcement decision instead of after it. I think that is the more truthful order, since those calls reflect what the plate shows, but how StorySpeakerState reacts to a Clear in mid-move still has to be checked.

Allowed is evaluated once per distinct work within a flush and the verdict is kept in a small dictionary. Every segment of one work then gets the same answer, even if interleaved work makes the loop meet that work several times. The key is never null, because CharacterCommitted returns early when Allowed(work) fails, and Allowed returns false for a null work. Dictionary keys on MessageWork are already used by _spans, so nothing new is assumed about its equality.

Allowed requires the work to be MessageSystem.GetActiveMessageWork(). So every surviving segment in a flush belongs to one work, and I remember it for the trace. The trace keeps its existing format, with window, message, segments and characters fields. It now reports the window and message of the work whose text is actually spoken, and the count of segments actually spoken. characters is still the length of the joined text, speaker lines included, as before. When no segment survives, nothing is traced or spoken, just as a failed Allowed returns early today.

The queue is still cleared before any Allowed check, so a segment blocked by an open menu is dropped, not retried. I keep that comment in the new EndMove, because retrying would be a separate decision. The spans cached in _spans still cover those characters, so a retry could not simply re-decode them anyway. Presentation still replaces direct speech when present, and the text is joined with "\n" as before.

Removing _pendingWork also touches Clear, which nulls it today. Clear still empties _pending, so queued entries and their works are released there as before, and its comment still holds. Dispose calls Clear and then zeroes the depth, which is unchanged. The new holder is a private nested class beside Span and KeySlot, in the same style, so nothing outside the handler sees a new name. UiRuntime only constructs, exposes and disposes the handler, and the internal surface of BeginMove, EndMove, CharacterCommitted and Reset keeps its signatures.

The file header describes the flush. It says the speaker is prefixed at commit time and that the held text is flushed when the depth returns to zero, so it needs rewording: per-segment checks and announcement at flush. The field comments for the queue and the EndMove summary need the same care. The comment in CharacterCommitted about ShouldSpeak and Committed moves into EndMove along with the logic it describes.

Outside a move nothing observable changes. CharacterCommitted calls EndMove at depth zero, the batch holds one entry whose work has just passed Allowed, and ShouldSpeak and Committed run in the same order as before. The only difference is that Allowed is checked a second time. Today the single-entry flush checks _pendingWork, which is the same work, so that second check already happens.

A test should pin three cases. The first is a move with segments from two works where only the second is active: the first text must not be spoken, and the trace must name the second work with one segment. The second is a move whose flush is blocked: a later segment from the same plate must still carry "story.speaker". The third is a move with two segments from one plate that both survive: the name must appear only before the first segment. A regression check at depth zero should confirm that a single commit speaks exactly the same string as before.

@@ -4,9 +4,10 @@
  * requested entry is absent. StoryTextDecoder walks a message ushort array from a cursor and
  * collects characters until it reaches a barrier opcode. StoryMessagesHandler is told of each
  * committed character. It decodes a new segment only when the cursor leaves the last decoded
- * range, and it prefixes a speaker name when ShouldSpeak allows. Text is held while
- * BeginMove/EndMove calls are nested and is flushed to Presentation or Speech when the depth
- * returns to zero.
+ * range, and it remembers the speaker plate of each segment. Text is held while BeginMove/EndMove
+ * calls are nested; when the depth returns to zero each held segment is checked against its own
+ * message work, speaker names are prefixed when ShouldSpeak allows, and the surviving text is
+ * flushed to Presentation or Speech.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +387,6 @@
         readonly UiRuntime _runtime;
         readonly ControlGlyphs _glyphs;
         /// <summary>
-        /// Holds the work behind the queued text; each commit overwrites it, so the last work is
-        /// the one checked at flush.
-        /// </summary>
-        MessageWork _pendingWork;
-        /// <summary>
         /// Holds the nesting depth of BeginMove calls; text is queued while it is above zero.
         /// </summary>
         int _moveDepth;
@@ -409,9 +405,11 @@
         readonly Dictionary<string, string> _names =
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Holds queued segments, joined with newlines when EndMove flushes them.
-        /// </summary>
-        readonly List<string> _pending = new List<string>();
+        /// Holds queued segments in commit order, each with the work that produced it and the
+        /// speaker plate read at commit time. EndMove checks every entry against its own work and
+        /// joins the survivors with newlines.
+        /// </summary>
+        readonly List<PendingSegment> _pending = new List<PendingSegment>();
         /// <summary>
         /// Holds reflection handles into MdtData. The constructor throws if isPageCommand cannot be
         /// found.
@@ -444,23 +442,49 @@
 
         /// <summary>
         /// The decrement is clamped at zero, so an unmatched EndMove does not go negative.
-        /// CharacterCommitted also calls this at depth zero to flush immediately.
+        /// CharacterCommitted also calls this at depth zero to flush immediately. Each queued
+        /// segment is checked against the work that produced it; only the survivors are spoken,
+        /// and only they can mark a speaker as announced.
         /// </summary>
         internal void EndMove()
         {
             if (_moveDepth > 0) _moveDepth--;
             if (_moveDepth != 0 || _pending.Count == 0) return;
-            int count = _pending.Count;
-            string text = string.Join("\n", _pending.ToArray());
-            MessageWork work = _pendingWork;
-            // The queue is cleared before the Allowed check, so a batch blocked by an open menu is
-            // dropped, not retried.
+            // The queue is cleared before the Allowed checks, so segments blocked by an open menu
+            // are dropped, not retried.
+            PendingSegment[] batch = _pending.ToArray();
             _pending.Clear();
-            _pendingWork = null;
-            if (!Allowed(work)) return;
+            // Allowed is evaluated once per distinct work, so every segment of one work gets the
+            // same verdict within this flush.
+            Dictionary<MessageWork, bool> verdicts = new Dictionary<MessageWork, bool>();
+            List<string> lines = new List<string>();
+            MessageWork spoken = null;
+            foreach (PendingSegment segment in batch)
+            {
+                bool allowed;
+                if (!verdicts.TryGetValue(segment.Work, out allowed))
+                    verdicts.Add(segment.Work, allowed = Allowed(segment.Work));
+                if (!allowed) continue;
+                // The announcement is decided in commit order at flush time, so a dropped
+                // segment never consumes the speaker's name. ShouldSpeak decides from the plate
+                // identity; Committed runs only after a name was announced.
+                bool announce = _speaker.ShouldSpeak(segment.Identity);
+                // The speaker line, when announced, is joined ahead of the segment text.
+                lines.Add(NativeFields.Join(announce ? string.Format(
+                    _runtime.Messages.Get("story.speaker"), segment.Speaker) : null,
+                    segment.Text));
+                if (announce) {
+                    _speaker.Committed(segment.Identity);
+                }
+                // Allowed demands the active work, so all survivors share one work, which the
+                // trace names.
+                spoken = segment.Work;
+            }
+            if (lines.Count == 0) return;
+            string text = string.Join("\n", lines.ToArray());
             _runtime.Trace("story_segment", "window=" +
-                work.message_type.ToString() + " message=" + work.now_no.ToString() +
-                " segments=" + count.ToString() + " characters=" + text.Length.ToString());
+                spoken.message_type.ToString() + " message=" + spoken.now_no.ToString() +
+                " segments=" + lines.Count.ToString() + " characters=" + text.Length.ToString());
             // Presentation, when present, replaces direct speech.
             if (_runtime.Presentation != null) _runtime.Presentation.Story(text);
             else _runtime.Speech.Say(text, true);
@@ -525,17 +549,11 @@
                 return;
             }
             string identity;
+            // The plate is read now, while it still belongs to this segment; whether its name is
+            // announced is decided when the segment is flushed.
             string speaker = ReadSpeaker(out identity);
-            // ShouldSpeak decides from the plate identity; Committed runs only after a name was
-            // announced.
-            bool announce = _speaker.ShouldSpeak(identity);
-            _pendingWork = work;
-            // The speaker line, when announced, is joined ahead of the segment text.
-            _pending.Add(NativeFields.Join(announce ? string.Format(
-                _runtime.Messages.Get("story.speaker"), speaker) : null, text));
-            if (announce) {
-                _speaker.Committed(identity);
-            }
+            _pending.Add(new PendingSegment { Work = work, Text = text, Speaker = speaker,
+                Identity = identity });
             // Outside a move, the single segment is flushed at once.
             if (_moveDepth == 0) {
                 EndMove();
@@ -750,7 +768,6 @@
         {
             _spans.Clear();
             _pending.Clear();
-            _pendingWork = null;
             _speaker.Clear();
             _renderedKeys.Clear();
             _restoreSerial++;
@@ -778,5 +795,16 @@
             internal int Start;
             internal int Length;
         }
+        /// <summary>
+        /// Holds one queued segment: the work that committed it, its plain text, and the speaker
+        /// name and plate identity read when it was committed.
+        /// </summary>
+        sealed class PendingSegment
+        {
+            internal MessageWork Work;
+            internal string Text;
+            internal string Speaker;
+            internal string Identity;
+        }
     }
 }
